The right-hand text of a revision in the summary list is often wrong or unhelpful. It always says "za N dnů", so one day ahead reads "za 1 dnů" and three days ahead reads "za 3 dnů". An overdue revision shows only "po termínu", with no hint of how late it is. A revision that has never been carried out shows "dnes", as if it were due today.

The summary should use the correct Czech form for the number of days and say how many days an overdue item is late. It should also state plainly that a never-executed revision has not been done yet.

PravyTextPolozkyVSouhrnu builds the short status text for a revision from PristiRevizeZa. A positive count gives the interpolated string "za {PristiRevizeZa} dnů", so the noun is always the genitive plural. Zero gives "dnes". Any negative count gives the bare "po termínu". The count comes from PristiRevizeZa, which subtracts DateTime.Today from DatumPristihoProvedeni and takes Days. When DatumPristihoProvedeni has no value, it returns 0. The comment beside that return openly admits that this 0 is then shown as "dnes".

That gives three distinct problems in one small property. First, the plural is wrong for 1 and for 2 to 4 days, which are exactly the counts that matter most in a warning list. Second, the overdue case discards the number it already has: PristiRevizeZa is negative by exactly the number of days past due, but the text ignores it. Third, "no execution yet" is indistinguishable from "due today" because PristiRevizeZa collapses both into 0.

The file already knows the Czech rule for days. IntervalString picks "1 den" for one, "{n} dny" for 2 to 4, and "{n} dnů" for 5 and more, leaving out zero or negative parts. Rather than write that rule a second time inside the summary text, I want one small private static helper, SklonujDny, that returns "den", "dny" or "dnů" for a count. Both places will use it. IntervalString's day part then becomes a single positive-count branch that appends "{IntervalDny} {SklonujDny(IntervalDny)}". It produces the same strings as today: 1 gives "1 den", 3 gives "3 dny", 7 gives "7 dnů", and 0 or negative still adds nothing and no separator. The year and month parts stay as they are, because they use different nouns and the summary never needs them. Generalising the helper to take three word forms would only widen the change without serving the summary.

For the never-executed case I considered changing PristiRevizeZa to return something else, such as a nullable int or a sentinel. It is public and int-typed, though, and other code probably reads it, for sorting or elsewhere. So I leave its value alone. Instead, PravyTextPolozkyVSouhrnu checks DatumPristihoProvedeni.HasValue itself before looking at the count, and returns "neprovedeno" when there is no date. That matches how UpozornitNaPristiRevizi already treats a missing date as its own condition rather than as a count. The comment on PristiRevizeZa has to be corrected, since it would otherwise still claim the 0 is shown as "dnes".

Inside the summary property I read PristiRevizeZa once into a local. Today the getter is evaluated up to two times, each time sorting ProvedeneRevize twice through DatumPoslednihoProvedeni. Keeping the value in one local also guarantees the branch and the printed number agree. For overdue items the text becomes "po termínu {-za} {SklonujDny(-za)}", so the negated count drives both the number and the noun form.

Some concrete values show the difference. With the next due date three days ahead, PristiRevizeZa is 3. The text is "za 3 dnů" today and "za 3 dny" afterwards. One day ahead goes from "za 1 dnů" to "za 1 den". Twelve days ahead stays "za 12 dnů", because 12 falls into the five-and-more branch. With the due date one day in the past, PristiRevizeZa is -1. Today's "po termínu" becomes "po termínu 1 den", and five days overdue becomes "po termínu 5 dnů". A revision with an empty ProvedeneRevize list has DatumPristihoProvedeni null. It shows "dnes" today and will show "neprovedeno".

Some edge cases need care. Zero still yields "dnes", because a real due date equal to today gives a count of 0 and the zero branch stays. The helper's rule mirrors IntervalString exactly: 1, then 2 to 4, then everything else. Counts like 21 or 22 therefore both get "dnů" by the same simple rule the interval text already uses. I am not adding Czech compound-number nuances that the rest of the file does not have. If DatumProvedeniRevize ever carries a time of day, Days truncates toward zero, so a date a few hours past today rounds to 0. That behaviour is unchanged, and the new text inherits it rather than introducing it.

Callers that copy fields between revisions, such as the update that assigns IdTypRevize, ProvedeneRevize and the interval values from one instance to another, are unaffected. No stored property changes, the helper is private, and both properties touched are XmlIgnore getters, so nothing serialized moves. PristiProvedeniOrientacne, UpozornitNaPristiRevizi and TypPolozkyVSouhrnu keep their current behaviour. The only visible differences are the summary text for counts of 1 to 4, the day count after "po termínu", and "neprovedeno" for a revision with no executions.

A test should pin down several things. For PravyTextPolozkyVSouhrnu with an empty execution list, the result is "neprovedeno". For the next date exactly today, the result is "dnes". The boundary counts 1, 2, 4 and 5 should be checked in both directions: "za 1 den", "za 2 dny", "za 4 dny", "za 5 dnů", and "po termínu 1 den", "po termínu 4 dny", "po termínu 5 dnů". These can be set up by adding one ProvedeniRevize and choosing IntervalDny relative to today. IntervalString should also be checked for 0, 1, 3 and 6 days, alone and combined with years and months, to confirm the shared helper leaves the existing interval texts byte for byte the same.

@@ -153,8 +153,8 @@
             {
                 if (DatumPristihoProvedeni.HasValue)
                     return (DatumPristihoProvedeni.Value - DateTime.Today).Days;
-                // With no execution yet this returns 0, which PravyTextPolozkyVSouhrnu shows as
-                // "dnes".
+                // With no execution yet this returns 0; PravyTextPolozkyVSouhrnu checks the missing
+                // date itself and shows "neprovedeno" instead of "dnes".
                 return 0;
             }
         }
@@ -201,27 +201,29 @@
                     interval += $"{IntervalMesice} měsíců";
                 }
 
-                if (IntervalDny == 1)
+                if (IntervalDny > 0)
                 {
                     if (!string.IsNullOrEmpty(interval))
                         interval += ", ";
-                    interval += $"1 den";
-                }
-                else if (IntervalDny is > 1 and < 5)
-                {
-                    if (!string.IsNullOrEmpty(interval))
-                        interval += ", ";
-                    interval += $"{IntervalDny} dny";
-                }
-                else if (IntervalDny > 4)
-                {
-                    if (!string.IsNullOrEmpty(interval))
-                        interval += ", ";
-                    interval += $"{IntervalDny} dnů";
+                    interval += $"{IntervalDny} {SklonujDny(IntervalDny)}";
                 }
 
                 return interval;
             }
+        }
+
+        /// <summary>
+        /// Vrátí tvar slova "den" pro daný počet: 1 den, 2 až 4 dny, jinak dnů.
+        /// </summary>
+        /// <param name="pocet"></param>
+        /// <returns></returns>
+        private static string SklonujDny(int pocet)
+        {
+            if (pocet == 1)
+                return "den";
+            if (pocet is > 1 and < 5)
+                return "dny";
+            return "dnů";
         }
 
         [XmlIgnore]
@@ -237,19 +239,27 @@
         {
             get
             {
+                // Without any execution there is no due date to count from.
+                if (!DatumPristihoProvedeni.HasValue)
+                {
+                    return $"neprovedeno";
+                }
+
+                var za = PristiRevizeZa;
                 // Positive counts show as days ahead, zero as today, and negative counts as
-                // overdue.
-                if (PristiRevizeZa > 0)
-                {
-                    return $"za {PristiRevizeZa} dnů";
-                }
-
-                if (PristiRevizeZa == 0)
+                // overdue together with the number of days past the due date; the day word is
+                // declined by SklonujDny.
+                if (za > 0)
+                {
+                    return $"za {za} {SklonujDny(za)}";
+                }
+
+                if (za == 0)
                 {
                     return $"dnes";
                 }
 
-                return $"po termínu";
+                return $"po termínu {-za} {SklonujDny(-za)}";
             }
         }
 
